Finishing a check in the summary window is fragile. After a successful save the window freezes for the configured wait, so it cannot repaint and ignores every click. After a failed save the entered details (parcel number, note) are gone when the user tries again. In fast check mode, cancelling the finish dialog or a failed save leaves the user on a summary that was never fetched. The finish step should keep the window responsive, allow closing before the wait ends, and keep what was typed for a retry. The summary should always be shown filled in.

Today `btnFinish_Click` creates a fresh `FrmCheckerFinish` on every press and calls `finish()` when that dialog returns OK. `finish()` sends the `CHECKERFINISH` request. If the reply is not `>>OK`, it shows "Chyba při ukládání!" and returns. Otherwise it shows "Kontrola dokončena" and calls `System.Threading.Thread.Sleep(conf.wait * 1000)` on the UI thread. It then sets `DialogResult` to Abort or OK, depending on `cbNewChecker`, and closes. The comment above the sleep already admits that nothing repaints during it. The explicit `Refresh` call before the sleep exists only to get the message painted before the thread blocks.

That gives three separate problems in one flow. First, with `conf.wait` at 3, the window is frozen for three seconds. Moving another window over it leaves it unpainted, and clicks queue up and fire against a form that is already closing. Second, `Thread.Sleep` only accepts -1 or non-negative values, so any negative `conf.wait` other than one that yields exactly -1 makes it throw. In practice any negative setting crashes right after a successful save. Third, when the save fails, the next press of Finish builds a brand-new `FrmCheckerFinish`, and the parcel number and note the user typed are lost. The user has to enter them again just because the server or the link hiccupped.

Fast check mode makes this worse. The constructor skips `updateTable()` when `conf.fastCheck` is set, and `FrmCheckerSummary_Load` calls `btnFinish_Click` straight away. If the user cancels the finish dialog, or the save fails, the summary form stays open. Its `lbCheck`, `lbItems` and `lbPieces` were never filled, so they probably still hold whatever the designer put there. The user is looking at a summary that summarises nothing.

I want to replace the blocking sleep with a `System.Windows.Forms.Timer`. The file already imports `System.Windows.Forms` and not `System.Threading`, so `Timer` resolves to the forms timer without any new using. That timer fires on the UI thread, so the close still happens on the right thread and the window keeps pumping messages while the message is up. I considered calling `Application.DoEvents` in a loop around short sleeps. That invites re-entrancy into handlers I don't control and still burns the thread, so the timer is the cleaner choice. A background thread with `Invoke` back would work too, but it is more machinery than a one-shot delay needs.

Once the save succeeds, the outcome is fixed. `finish()` stores Abort or OK in a new `pendingResult` field instead of setting `DialogResult` right away, and sets a `finished` flag. A small `closeNow()` stops the timer, assigns `DialogResult = pendingResult` and calls `Close()`, the same two steps the old code ended with. The timer's tick just calls `closeNow()`. If `conf.wait <= 0`, `finish()` calls `closeNow()` directly rather than starting a timer, because a forms timer needs a positive interval. For zero this matches today's behaviour, since `Sleep(0)` returned at once. For negative values it replaces a crash with an immediate close.

Because the window now accepts input during the wait, every button has to respect the fact that the check is already saved. Back must not report Cancel after a successful save. The caller reads Cancel as "go back", which would be wrong once the server has the finished check. So `btnBack_Click` calls `closeNow()` when `finished` is set, and that same path is how the user skips the wait. `btnFinish_Click` does the same, so a second press of Finish also closes at once instead of opening another finish dialog and sending a second `CHECKERFINISH`. `btnShowItems_Click` simply returns when `finished` is set, because deleting items through `DELITEMCHECKER` after the check is closed on the server would be wrong. I guard inside the handlers rather than disabling controls, because the handlers and `btnFinish` are all I can rely on by name here.

Closing through the window's own close box is the remaining way out. I subscribe a `FormClosing` handler in the constructor. When `finished` is set, it writes `pendingResult` into `DialogResult`, so the caller still sees OK or Abort and not Cancel. It also stops and disposes the timer and clears the field, so a tick cannot arrive on a closed form. Closing through `closeNow()` runs the same handler, which is harmless because the result it writes is the one already assigned.

For the retry, a `saveFailed` flag is set when the reply is not `>>OK` and cleared on success. `btnFinish_Click` only constructs a new `FrmCheckerFinish` when there is none yet or the last save did not fail. Otherwise it reopens the existing instance with `ShowDialog`. A form shown modally is hidden, not disposed, when it closes, so reopening it keeps `tbParcel`, `tbNote`, `lbStatus.Tag` and `cbNewChecker` as the user left them. If the user cancels the reopened dialog, `saveFailed` stays true and the details survive for the next try. One thing still has to be checked: whether `lbDate` in the finish dialog is meant to show the time of the first attempt or the retry. It is probably filled when the dialog is built, so a retry resends the original time.

For the empty summary, `updateTable()` sets a new `summaryLoaded` flag once it has filled the labels. On the error path it closes with Abort before reaching that point, so the flag stays false there. When the finish dialog comes back with anything other than OK and the summary has not been loaded, `btnFinish_Click` calls `updateTable()`. `finish()` does the same after a failed save. In normal mode the constructor has already loaded it, so neither call fires and nothing extra goes to the server. In fast check mode the user now lands on a filled summary, with Show items, Back and Finish all meaningful. If that fetch itself fails, `updateTable` closes with Abort as it always has.

Two examples. With `conf.fastCheck` off, `conf.wait` 2 and a `>>OK` reply, the current code freezes for 2000 ms and then closes with OK. The new code starts a 2000 ms timer and closes with OK on its tick, or earlier if Back or Finish is pressed, still with OK. With `conf.fastCheck` on and the reply `>>ERR`, the current code shows "Chyba při ukládání!" above unfilled labels, and the next Finish press starts with empty fields. The new code shows the same message, fetches `CHECKERSUMMARY` so the labels fill in, and the next Finish reopens the dialog with the parcel number and note intact.

The comments need mending. The one above the sleep describes a sleep that no longer exists and now says the window keeps repainting and can be closed early. The one in `FrmCheckerSummary_Load` claims the summary is never shown in fast check mode, which is no longer true after a cancel or a failed save. The request string in `finish()` and all reply handling stay as they are, so the protocol does not move.

A test should pin down four things. After a successful save, Back, Finish and the close box all produce `pendingResult` and never Cancel. A failed save followed by Finish shows the same `FrmCheckerFinish` instance. In fast check mode a cancelled finish dialog leads to exactly one `CHECKERSUMMARY` request. A `conf.wait` of zero or below closes immediately without throwing.

@@ -21,6 +21,17 @@
         string[] orderStates = { "kompletní", "neúplná" };
         FrmCheckerItem item;
         FrmCheckerFinish frmCheckerFinish;
+        // Set once the summary has been fetched; in fast check mode this happens only when the
+        // summary has to be shown after all.
+        bool summaryLoaded = false;
+        // Set after a failed save, so the next attempt reopens the same finish dialog with the
+        // details the user already entered.
+        bool saveFailed = false;
+        // Set after a successful save; from then on the form only waits to close with
+        // pendingResult.
+        bool finished = false;
+        DialogResult pendingResult = DialogResult.OK;
+        Timer closeTimer;
        
         public FrmCheckerSummary(Configuration conf, phCommSync pc, int dokladType, FrmCheckerItem item)
         {
@@ -38,6 +49,8 @@
             this.chPrint.Checked = conf.defaultPrint;
             btnFinish.Visible = true;
             
+            this.FormClosing += new FormClosingEventHandler(FrmCheckerSummary_FormClosing);
+
             if (!conf.fastCheck)
                 updateTable();
            
@@ -72,6 +85,7 @@
             // Decimal points become commas for display.
             lbItems.Text = s[1].Replace('.', ',');
             lbPieces.Text = s[2].Replace('.', ',');
+            summaryLoaded = true;
       
 
         }
@@ -81,6 +95,13 @@
 
         private void btnBack_Click(object sender, EventArgs e)
         {
+            // After a successful save the check can no longer be backed out of; the button then
+            // closes at once with the result the save produced.
+            if (finished)
+            {
+                closeNow();
+                return;
+            }
            
             this.DialogResult = DialogResult.Cancel;
             this.Close();
@@ -100,28 +121,73 @@
                 lbStatus.Text = "Chyba při ukládání!";
                 lbStatus.Refresh();
 
-                return;
-            }
+                // Keep the finish dialog so the next attempt starts from what was entered.
+                saveFailed = true;
+                // In fast check mode the summary has not been fetched yet; fetch it now so the
+                // form the user stays on is not empty.
+                if (!summaryLoaded)
+                    updateTable();
+                return;
+            }
+            saveFailed = false;
+            finished = true;
             lbStatus.Visible = true;
 
             lbStatus.Text = "Kontrola dokončena";
             lbStatus.Refresh();
-            // Sleeps on the UI thread for conf.wait seconds; the Refresh above draws the message
-            // first, because nothing repaints during the sleep.
-            System.Threading.Thread.Sleep(conf.wait * 1000);
 
             // Abort tells the caller to start a new check rather than end.
             if (frmCheckerFinish.cbNewChecker.Checked)
-                this.DialogResult = DialogResult.Abort;
+                pendingResult = DialogResult.Abort;
             else
-                this.DialogResult = DialogResult.OK;
+                pendingResult = DialogResult.OK;
+
+            // The message stays up for conf.wait seconds while the window keeps repainting;
+            // Back or Finish closes it sooner.
+            if (conf.wait <= 0)
+            {
+                closeNow();
+                return;
+            }
+            closeTimer = new Timer();
+            closeTimer.Interval = conf.wait * 1000;
+            closeTimer.Tick += new EventHandler(closeTimer_Tick);
+            closeTimer.Start();
+
+        }
+
+        void closeNow()
+        {
+            if (closeTimer != null)
+                closeTimer.Stop();
+            this.DialogResult = pendingResult;
             this.Close();
-
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            closeNow();
+        }
+
+        private void FrmCheckerSummary_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Once saved, closing by any means reports the saved outcome, never Cancel.
+            if (finished)
+                this.DialogResult = pendingResult;
+            if (closeTimer != null)
+            {
+                closeTimer.Stop();
+                closeTimer.Dispose();
+                closeTimer = null;
+            }
         }
 
 
         private void btnShowItems_Click(object sender, EventArgs e)
         {
+            // Items of a check that is already saved as finished are not changed any more.
+            if (finished)
+                return;
             FrmListChecker frm = new FrmListChecker(conf, pc, dokladType);
             DialogResult dr = frm.ShowDialog();
             if (dr == DialogResult.OK)
@@ -152,7 +218,15 @@
 
         private void btnFinish_Click(object sender, EventArgs e)
         {
-            frmCheckerFinish = new FrmCheckerFinish(conf, pc, this.dokladType);
+            // A second press while the completion message is up closes without waiting.
+            if (finished)
+            {
+                closeNow();
+                return;
+            }
+            // After a failed save the same dialog opens again with the details already entered.
+            if (frmCheckerFinish == null || !saveFailed)
+                frmCheckerFinish = new FrmCheckerFinish(conf, pc, this.dokladType);
            
             DialogResult dr = frmCheckerFinish.ShowDialog();
             if (dr == DialogResult.OK)
@@ -162,12 +236,18 @@
                
                 finish();
             }
+            else if (!summaryLoaded)
+            {
+                // Leaving the finish dialog in fast check mode falls back to the summary, which
+                // has not been fetched yet.
+                updateTable();
+            }
         }
 
         private void FrmCheckerSummary_Load(object sender, EventArgs e)
         {
-            // In fast check mode the summary is never shown; the finish dialog opens as soon as
-            // the form loads.
+            // In fast check mode the finish dialog opens as soon as the form loads; the summary
+            // is fetched and shown only if that dialog is left or the save fails.
             if (conf.fastCheck)
                 btnFinish_Click(null, null);
         }
